The video playback overlay fails without a trace. The progress update in Update catches every exception and discards it. A missing MenuUI object is only found out later, through a null reference. Taps that are dropped or ignored leave nothing in the log, and so do re-centring in 360 mode and overlay changes. When the controls do not respond on a headset, nothing shows what the tap hit or why it did nothing. The overlay should report these decisions and failures in the Unity console. A failure that repeats every frame should be reported once, not flood the log. Playback behaviour must not change.

The component does several things silently. Update wraps the whole progress refresh in a try block whose handler is an empty catch of Exception. Anything that goes wrong there vanishes. That includes a missing VideoPlayerController.instance, a null autoPlay, or an unassigned text field. The bar and labels simply stop moving. For an overlay driven every frame, this is the worst kind of failure to diagnose, and it is the first thing I want to fix.

I should not simply log inside that catch. Update runs every frame, so a persistent failure such as a null controller instance would log dozens of times per second and bury everything else in the console. I will remember the last failure as its exception type plus message. I log only when the failure differs from the one already reported, and I clear the memory when a pass through the try block completes. A steady fault then appears once. A fault that clears and comes back appears again. A different fault appears right away. I use Debug.LogException with the component as context, so the full stack trace is kept and clicking the entry selects the object. Before it I add one warning that says identical failures are held back until an update succeeds.

Where the memory is cleared matters. If I cleared it only inside the branch that runs while playing or under forceUpdate, I would miss a common case. Suppose IsPlaying itself throws because the controller is not ready yet. Once the controller appears and the video is paused, the try block completes without ever entering that branch. The old failure would stay remembered and hide a later repeat. So I reset the field after the playing check, as the last statement of the try block. Then any pass that completes without throwing counts as recovery.

Start has a quieter trap. It looks up MenuUI with GameObject.Find, and the comment there already says such an object must exist before the controls are first shown or hidden. If it is missing, Find returns null, nothing complains, and the first toggle in UpdateDisplayState throws a NullReferenceException far from the cause. I will log an error in Start right after the lookup, naming the object, and leave the behaviour as it is. Adding a null guard around MenuUI.SetActive would change what happens, and this task is about visibility, not recovery.

Awake keeps the first instance as the shared reference and leaves it unchanged for later ones. The comment says so, but the runtime says nothing. A scene that ends up with two PlayerControls has a second one whose Update still runs and still calls tapped, while every outside caller that goes through instance talks to the first. That is confusing. I will warn when a different instance wakes while one is already shared, and name both objects. The assignment logic stays exactly as it is, so the existing comment remains true.

The tap path is where most on-device questions will come from. tapped builds a ray from the controller line when a controller is tracked, otherwise from the camera's forward direction. After that, whether anything happens depends on the collider hit and its layer. I will record which source cast the ray: the controller, by its OVRInput value, or gaze. After the raycast I log one line with the source, the playback mode, what was hit (object name and layer, or "nothing"), and whether the controls are shown. Taps are rare, so Debug.Log at normal level is fine. This line explains most outcomes. In linear mode a hit on layer 5 means playback was left alone, and in 360 mode any hit means the early return.

Take a tap in VR_360 mode with the controls hidden and no controller, where the gaze ray hits nothing. Today the view re-centres, the overlay shows and playback pauses, and nothing is logged. After the change the log reads "Tap (gaze) in VR_360 mode hit nothing; controls hidden." It is followed by the re-centring line and the "Playback controls shown." line described below. If the same gaze ray had hit a button on layer 5, today there is silence. Afterwards the one line names the button and layer 5, which is enough to see why the tap did not toggle the overlay.

One branch in the 360 path returns with no trace. When the controls are shown and ContentManagement reports buttonSelected, the tap is ignored. I will wrap that return in braces and log that the tap was ignored because a content button is selected. The condition and the return stay as they are.

rotateObjects turns two objects about the world origin by the change in camera yaw, then stores the new yaw. When the player seems to jump or face the wrong way, the numbers are what matter. So I log the delta and the old and new yaw before previousOrientation is overwritten. For the example in the existing comment, previousOrientation 30 and a camera yaw of 120, the line reads "Re-centred player by 90 degrees (yaw 30 -> 120)." I keep the two RotateAround calls untouched and do not pull the yaw into a local. That would be a refactor outside this task.

UpdateDisplayState is the single place where the canvas and MenuUI actually change state. It already acts only when the state differs, so a log line in each branch fires only on real transitions and does not spam. I put the log before the SetActive calls. If MenuUI is null and the call throws, the console still shows which transition was attempted, right after the earlier error from Start.

enablePointer hides the pointer only in 360 mode while autoplay is not showing. Otherwise it leaves the pointer alone, and the comment there says as much. A pointer that stays visible unexpectedly is worth explaining, so I add an else branch that logs that hiding was skipped, with the playback mode. I deliberately do not call autoPlay.isShowing() in that message. The existing condition short-circuits, so in linear mode isShowing is never called today. Calling it in the log could throw where the current code does not, for example if autoPlay is unassigned. The mode together with the rule is enough.

One more quiet event is the end of the video. When position reaches duration, Update pins the label and bar to full and pauses. I log the position and duration in milliseconds at that point. It fires once per ending, because after Pause the playing check fails and the block is skipped unless forceUpdate is set. A video whose duration reads as 20000 ms would log "Reached the end (position 20000 ms, duration 20000 ms); pausing."

All messages share a private constant prefix so they can be filtered in the console, and all pass this as context. None of it changes a value that callers read. furthestWatched, forceUpdate, the text formats, the bar scale and the button states are computed exactly as before. The label and bar assertions callers make about "00:32", "00:40" or a 0.75 scale therefore still hold. No public member is renamed or added.

A test can check the throttling. Make the progress update throw by leaving the controller instance unset, run several frames, and expect exactly one logged exception. Then let one update succeed, fail again, and expect a second one. Another test can check that a missing MenuUI produces the error from Start. The existing progress and label checks should pass unchanged, which confirms the logging did not change any outcome.

@@ -35,12 +35,24 @@
     /// </summary>
     public bool forceUpdate;
 
+    // Type and message of the last exception caught in Update. A failure that repeats every frame
+    // is logged once, and logged again only after an update has completed without throwing.
+    private string lastUpdateError = null;
+
+    private const string LogTag = "[PlayerControls] ";
+
     private void Awake()
     {
         // The first instance to wake sets the shared reference; later instances leave it
         // unchanged.
         if (!instance)
+        {
             instance = this;
+        }
+        else if (instance != this)
+        {
+            Debug.LogWarning(LogTag + "Another PlayerControls (" + name + ") woke while " + instance.name + " is already the shared instance; it is ignored.", this);
+        }
     }
 
     private void Start()
@@ -61,6 +73,10 @@
 		// The overlay toggles this object together with the controls canvas, so a scene object
 		// named MenuUI must exist before the controls are first shown or hidden.
 		MenuUI = GameObject.Find("MenuUI");
+		if (MenuUI == null)
+		{
+			Debug.LogError(LogTag + "No scene object named MenuUI was found; showing or hiding the playback controls will fail.", this);
+		}
     }
 
     private float previousOrientation;
@@ -69,6 +85,7 @@
     {
         OVRPointerVisualizer ps = FindObjectOfType<OVRPointerVisualizer>();
         RaycastHit hit;
+        string raySource;
         // With a tracked controller, the ray runs from the pointer line's first point toward its
         // second. Otherwise it follows the camera's forward direction.
         if (ps.activeController != OVRInput.Controller.None)
@@ -76,11 +93,17 @@
             LineRenderer lineRend = ps.GetComponent<LineRenderer>();
             Vector3 direction = lineRend.GetPosition(1) - lineRend.GetPosition(0);
             Physics.Raycast(lineRend.GetPosition(0), direction, out hit);
+            raySource = "controller " + ps.activeController;
         }
         else
         {
             Physics.Raycast(Camera.main.transform.position, Camera.main.transform.forward, out hit);
-        }
+            raySource = "gaze";
+        }
+
+        Debug.Log(LogTag + "Tap (" + raySource + ") in " + VideoPlayerController._PlaybackMode + " mode hit " +
+            (hit.collider != null ? hit.collider.gameObject.name + " on layer " + hit.collider.gameObject.layer : "nothing") +
+            "; controls " + (GetDisplayPlaybackControls() ? "shown" : "hidden") + ".", this);
 
 
         if (VideoPlayerController._PlaybackMode == VideoPlayerController.MODE.LINEAR)
@@ -118,7 +141,10 @@
             {
                 ContentManagement cm = FindObjectOfType<ContentManagement>();
                 if (cm != null && cm.buttonSelected)
+                {
+                    Debug.Log(LogTag + "Tap ignored: a content button is selected.", this);
                     return;
+                }
                 
                 rotateObjects();
             }
@@ -148,6 +174,7 @@
         // camera yaw of 120, they turn 90 degrees and end up in front of where the user now looks.
         GameObject.Find("VideoPlayerController").transform.RotateAround(Vector3.zero, Vector3.up, Camera.main.transform.eulerAngles.y - previousOrientation);
         GameObject.Find("ContentDetailsParent").transform.RotateAround(Vector3.zero, Vector3.up, Camera.main.transform.eulerAngles.y - previousOrientation);
+        Debug.Log(LogTag + "Re-centred player by " + (Camera.main.transform.eulerAngles.y - previousOrientation) + " degrees (yaw " + previousOrientation + " -> " + Camera.main.transform.eulerAngles.y + ").", this);
         previousOrientation = Camera.main.transform.eulerAngles.y;
     }
 
@@ -186,13 +213,26 @@
                 // playback pauses.
                 if (position >= duration)
                 {
+                    Debug.Log(LogTag + "Reached the end (position " + position + " ms, duration " + duration + " ms); pausing.", this);
                     ElapsedText.text = string.Format("{0:D2}:{1:D2}", durationTimePlayLeft.Minutes, durationTimePlayLeft.Seconds);
                     ProgressBar.transform.localScale = new Vector3(1, 1, 1);
                     VideoPlayerController.instance.Pause();
                 }
             }
-        }
-        catch (Exception) { }
+            // A pass that completes without throwing counts as recovery, so the next failure is
+            // reported even if it matches the previous one.
+            lastUpdateError = null;
+        }
+        catch (Exception e)
+        {
+            string error = e.GetType().Name + ": " + e.Message;
+            if (error != lastUpdateError)
+            {
+                lastUpdateError = error;
+                Debug.LogWarning(LogTag + "Progress update failed; identical failures are not logged again until an update succeeds.", this);
+                Debug.LogException(e, this);
+            }
+        }
 
     }
 
@@ -202,11 +242,13 @@
         // DisplayPlaybackControls, so calling this every frame costs little.
         if (DisplayPlaybackControls && !ControlsCanvas.activeInHierarchy)
         {
+            Debug.Log(LogTag + "Playback controls shown.", this);
             ControlsCanvas.SetActive(true);
             MenuUI.SetActive(true);
         }
         else if (!DisplayPlaybackControls && ControlsCanvas.activeInHierarchy)
         {
+            Debug.Log(LogTag + "Playback controls hidden.", this);
             ControlsCanvas.SetActive(false);
             MenuUI.SetActive(false);
         }
@@ -267,6 +309,10 @@
                 ps.GetComponent<LineRenderer>().endWidth = .0f;
                 ps.gazePointer.GetComponent<MeshRenderer>().enabled = enabled;
             }
+            else
+            {
+                Debug.Log(LogTag + "Pointer left visible: it is hidden only in 360 mode while autoplay is not showing (mode " + VideoPlayerController._PlaybackMode + ").", this);
+            }
         }
     }
 
